The channel check tests share one database for the whole class, and checks left by one test are still there when the next one runs. The detail statistics are therefore only held to "at least two rows", so a deleted check listed among them passes unnoticed. Nothing shows that the statistics keep to the goods or region asked for, that the list covers whole days, that a deletion touches only its own check, or that a refused save stores nothing. Each test should count only its own checks, and these behaviours should be pinned exactly.

The weak point I start from is the assertion on the detail statistics. The test writes three checks of code 8000001, the third with Dr set to 1, and then only asks that detail.Rows.Count is at least 2. The comment above it gives the reason: other tests save checks of the same code into this database. The bound is honest about the sharing, but it gives away the one thing the third row is there to show.

The cause is the lifetime of the data, not the assertion. ChannelAccount is a class fixture, so its database is built once and every test method works in it. The edit screen test saves a check of 8000001, the save test writes another and marks it deleted, and how many of them exist when the statistics test runs depends on the order of the tests. An exact number cannot hold under those conditions.

An example shows the gap. Take checks 911, 912 and 913, with 913 marked deleted, and suppose the detail query forgets the mark. It returns three rows, 3 >= 2 is true, and the test passes. If I compare the sorted 查询结果 values with exactly 正品未窜货 and 正品窜货, the same three rows give three texts against two and the test fails, which is what I want.

To make that comparison safe, each test has to begin with an empty check table. The test class is constructed anew for every test method and already resets DALFactory.BusinessDatabase in its constructor for that reason, so the constructor is the natural place to clear CH_SelectChannel as well. The class sits in the "SysParameter" collection, and xunit runs the tests of one collection one after another, so no other test of the class is busy in the table when it is cleared.

I consider two alternatives. Rebuilding the account for every test would isolate everything, but it means dropping and attaching a database and logging in each time, for the sake of one table. Giving every test its own barcode would also work, yet it relies on each future author knowing which codes are taken, which is the same silent agreement that now covers ids. Clearing one table is cheaper and needs no agreement. It rests on nothing else referring to the rows of CH_SelectChannel by foreign key, which is probably so.

Several cases now need rows written past the manager, and the long insert statement already appears twice. I give the fixture one method that writes a check from its id, code, time, region and result, with the deletion mark and a phone as optional arguments. One detail matters here: the present statistics rows leave out DealUserID and Phone altogether, while the list row sets both. I keep that difference by naming the two columns only when a phone is given, so the statistics still meet checks that have no handler, and no explicit null is forced on a column that may have a default.

The statistics are also only asked about one code, one goods item and one region. With that data a condition that is ignored gives the same answer as one that is applied. I therefore seed goods 8, region 6 and two more codes: 8000002 carries goods 8, and 8000003 carries goods 7 and is checked in region 6. Asking for goods 7 should then give 8000001 and 8000003, asking for region 5 should give 8000001 and 8000002, and asking for both should leave 8000001 alone.

One neighbouring case I leave out on purpose is a single code checked in two regions. Whether the totals split it into two rows or count it as one is decided in the manager's query, and I do not want a test to settle that by accident. Separate codes per region prove the filter without touching the question.

For the list, the present test has one check at 09:30 and a range that either is that day or begins the day after. The ends of a range are where a date filter usually goes wrong. I put checks at 00:00:00 on the first day and 23:59:59 on the last, and others one second before the range and exactly at its end, plus a deleted one inside. For 2026-12-10 to 2026-12-11 the list should give 903 and 904 only. The 09:30 check matching a one-day range already implies that dbo.FormatDate drops the time, so I expect this to hold. Reading the ids assumes that LoadData returns InSelectChannelID, which it probably does, since its conditions already use that column.

Deletion deserves the same care. The save test deletes its check and sees that LoadData no longer returns it, but a statement that marked every row would pass as well. A second check beside it, still listed and with Dr unset, closes that. I also assert that the saved check is listed before the deletion, because a result of zero rows afterwards means little if it was zero all along.

I also want deletion and statistics joined in one case. At present the deleted row in the statistics test is written straight into the table with Dr at 1, so nothing shows that what DeleteCurrentBill does is what the totals respect. Starting from three checks with two conflicts, deleting one conflict through the manager should take 查询次数 from 3 to 2 and 窜货次数 from 2 to 1, and leave two detail rows.

On the edit screen, the refusal is proved by the return value and the message, but not by the table. With an empty start I can assert that no row exists after the refusal. I repeat the refusal with a phone filled in, since a half-filled form is the likelier mistake for a user, and the message should be the same single text about 查询条码. After the accepted save there should be exactly one row, and the code, phone and user should be stored as typed along with the area. I leave 正品未窜货 from the combo box unasserted, because how that control binds still has to be checked.

Some existing comments stop being true and have to follow. The header says that tests add rows under their own ids, the fixture's summary lists only goods 7 and region 5, and the seeding comment explains those keys for one test. The remark about the lower bound goes together with the bound.

What remains to be confirmed is that the detail query leaves out deleted checks as the totals do. The totals are already held to 2 and 1 with the deleted row present, and the present comment treats two as the natural number for the detail, so it probably does. If it does not, the exact comparison fails on its first run, and that is a disagreement between two views of the same data that is worth seeing.

@@ -2,7 +2,8 @@
  * Builds a throwaway database by attaching the account template file, seeds one goods item, one
  * region and one barcode, and logs in as admin. The tests then drive CH_SelectChannelManager and
  * the edit screen against that database. ChannelAccount is built once for the class, so every test
- * shares the database and adds rows under its own ids. DALFactory.BusinessDatabase and
+ * shares the database; the check table is emptied before each test, so a test finds only the checks
+ * it makes itself, while goods, regions and codes stay as seeded. DALFactory.BusinessDatabase and
  * SysParameter.SID are process-wide statics, so the class joins the "SysParameter" collection and
  * the fixture puts the earlier values back in Dispose. Message boxes raised by the screen are
  * closed by a timer that reads their text through reflection.
@@ -28,7 +29,7 @@
     /// A scratch account on the SQL Server stand-in made from the account template bin/XBDB3000Z.mdf (the db/ schema,
     /// db/008_AntiChannelConflict.sql included), logged in as admin as the client does. The code table the statistics
     /// read is made here with the columns the barcode module's code uses, where the template has none yet.
-    /// Goods 7 (防伪酒) with code 8000001, region 5 (华东).
+    /// Goods 7 (防伪酒) with codes 8000001 and 8000003, goods 8 (白酒) with code 8000002, regions 5 (华东) and 6 (华南).
     /// </summary>
     public class ChannelAccount : IDisposable
     {
@@ -59,11 +60,13 @@
             // The table is created only when the template lacks it.
             Run(Name, "if not exists (select * from sysobjects where name='Code_OperationOutStorage') create table Code_OperationOutStorage " +
                 "(BarCodeValue nvarchar(100) not null primary key, InApplyBarCodeID int, InGoodsID int, InSaleOutStoID int, State int, InActiveID int, InCancelID int)");
-            // Goods 7 and region 5 are the keys the statistics test filters on, and code 8000001
-            // carries goods 7 so the statistics can reach the goods name.
-            Run(Name, "insert into Base_Goods (InGoodsID, GoodsID, GoodsName) values (7, 'G007', N'防伪酒')");
-            Run(Name, "insert into Base_Region (InRegionID, RegionID, RegionName) values (5, 'R05', N'华东')");
-            Run(Name, "insert into Code_OperationOutStorage (BarCodeValue, InApplyBarCodeID, InGoodsID, State) values ('8000001', 3, 7, 1)");
+            // Goods 7 and region 5 are the keys most statistics tests filter on; goods 8 and region
+            // 6 are there to be left out by those filters. Each code carries its goods, so the
+            // statistics can reach the goods name.
+            Run(Name, "insert into Base_Goods (InGoodsID, GoodsID, GoodsName) values (7, 'G007', N'防伪酒'), (8, 'G008', N'白酒')");
+            Run(Name, "insert into Base_Region (InRegionID, RegionID, RegionName) values (5, 'R05', N'华东'), (6, 'R06', N'华南')");
+            Run(Name, "insert into Code_OperationOutStorage (BarCodeValue, InApplyBarCodeID, InGoodsID, State) values " +
+                "('8000001', 3, 7, 1), ('8000002', 3, 8, 1), ('8000003', 3, 7, 1)");
             // Both statics must be captured before they are overwritten, because Dispose writes
             // these copies back.
             before = DALFactory.BusinessDatabase;
@@ -75,6 +78,26 @@
             Assert.True(new Sys_UserRightManager().SysUserInfo("admin"));
         }
 
+        /// <summary>Empties the check table; goods, regions and codes stay.</summary>
+        public void ClearChecks()
+        {
+            Run(Name, "delete from CH_SelectChannel");
+        }
+
+        /// <summary>
+        /// Writes one check straight into the table, past the manager. A phone also makes user 1 the
+        /// handler; without it both columns are left out of the insert. The texts go into the
+        /// statement as literals, so they must hold no quote.
+        /// </summary>
+        public void AddCheck(int id, string code, string time, string region, string result, bool deleted = false, string phone = null)
+        {
+            string columns = phone == null ? "" : ", DealUserID, Phone";
+            string values = phone == null ? "" : ", 1, '" + phone + "'";
+            Run(Name, string.Format("insert into CH_SelectChannel (InSelectChannelID, SelectChannelID, BarCodeValue, SelectTime, SaleArea, Result, Dr{0}) " +
+                "values ({1}, 'CH{1:0000}', '{2}', '{3}', '{4}', N'{5}', {6}{7})",
+                columns, id, code, time, region, result, deleted ? 1 : 0, values));
+        }
+
         /// <summary>
         /// Runs one non-query on a fresh connection to db; an odd number of parameters makes the
         /// last pair's value index run past the array and throw.
@@ -116,6 +139,31 @@
             // Each test gets a new instance, so the connection string is set again in case another
             // class in the collection changed it.
             DALFactory.BusinessDatabase = db.ConnectionString;
+            // The database outlives the test, so checks left by an earlier one are removed here and
+            // the tests can assert exact counts.
+            db.ClearChecks();
+        }
+
+        /// <summary>The number of rows in the check table, those marked deleted included.</summary>
+        static int CheckRows()
+        {
+            return Convert.ToInt32(Scalar("select count(*) from CH_SelectChannel"));
+        }
+
+        /// <summary>The column's values as texts in ordinal order, so row order does not matter.</summary>
+        static string[] Texts(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column]))
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks the totals of one code of goods 7 in region 5.</summary>
+        static void AssertTotals(string code, int checks, int conflicts)
+        {
+            DataTable total = new CH_SelectChannelManager().GetCH_SelectChannelStatistics(" and v_Base_Goods.InGoodsID=7 and v_Base_Region.InRegionID=5");
+            DataRow row = total.Select("查询条码 = '" + code + "'").Single();
+            Assert.Equal(checks, Convert.ToInt32(row["查询次数"]));
+            Assert.Equal(conflicts, Convert.ToInt32(row["窜货次数"]));
         }
 
         static object Scalar(string sql)
@@ -157,20 +205,27 @@
             back["Phone"] = "021-7777";
             Assert.True(reader.SaveBill());
             Assert.Equal("021-7777", Scalar("select Phone from CH_SelectChannel where InSelectChannelID=" + id));
+            // A second check stands beside the saved one, so a deletion reaching past its own row
+            // is noticed.
+            int other = id + 1;
+            db.AddCheck(other, "8000002", "2026-12-05 08:00:00", "5", "正品未窜货", phone: "0571-5");
+            Assert.Equal(1, CH_SelectChannelManager.LoadData(" InSelectChannelID = " + id).Rows.Count);
             // Deletion only sets Dr, so the row is still found by the direct select, while
             // LoadData returns nothing for the same id.
             Assert.True(reader.DeleteCurrentBill());
             Assert.True(Convert.ToBoolean(Scalar("select Dr from CH_SelectChannel where InSelectChannelID=" + id)));
             Assert.Equal(0, CH_SelectChannelManager.LoadData(" InSelectChannelID = " + id).Rows.Count);
+            Assert.Equal(2, CheckRows());
+            Assert.False(Convert.ToBoolean(Scalar("select Dr from CH_SelectChannel where InSelectChannelID=" + other)));
+            Assert.Equal(1, CH_SelectChannelManager.LoadData(" InSelectChannelID = " + other).Rows.Count);
         }
 
         [Fact]
         public void ListFiltersByHandlerNameAndQueryDate()
         {
-            // Inserted directly with id 901 and DealUserID 1, so the name filter can match the
-            // admin's name read from Base_User.
-            db.Run(ChannelAccount.Name, "insert into CH_SelectChannel (InSelectChannelID, SelectChannelID, BarCodeValue, SelectTime, Phone, SaleArea, DealUserID, Result, Dr) " +
-                "values (901, 'CH0901', '8000009', '2026-12-10 09:30:00', '0571-9', '5', 1, N'正品未窜货', 0)");
+            // The phone makes user 1 the handler, so the name filter can match the admin's name
+            // read from Base_User.
+            db.AddCheck(901, "8000009", "2026-12-10 09:30:00", "5", "正品未窜货", phone: "0571-9");
             string admin = Convert.ToString(Scalar("select UserName from Base_User where InUserID=1"));
 
             // This fragment ends with a dangling and while the next has none, so both forms go
@@ -186,13 +241,29 @@
         }
 
         [Fact]
+        public void ListTakesWholeDaysAndLeavesOutDeletedChecks()
+        {
+            // 903 and 904 are the first and the last second of the range, 902 and 905 lie just
+            // outside it, and 906 is inside but deleted.
+            db.AddCheck(902, "8000009", "2026-12-09 23:59:59", "5", "正品未窜货", phone: "0571-2");
+            db.AddCheck(903, "8000009", "2026-12-10 00:00:00", "5", "正品未窜货", phone: "0571-3");
+            db.AddCheck(904, "8000009", "2026-12-11 23:59:59", "5", "正品未窜货", phone: "0571-4");
+            db.AddCheck(905, "8000009", "2026-12-12 00:00:00", "5", "正品未窜货", phone: "0571-5");
+            db.AddCheck(906, "8000009", "2026-12-11 12:00:00", "5", "正品未窜货", deleted: true, phone: "0571-6");
+            string range = " dbo.FormatDate(SelectTime)  between dbo.FormatDate('2026-12-10')and dbo.FormatDate('2026-12-11')  and ";
+
+            Assert.Equal(new[] { "903", "904" }, Texts(CH_SelectChannelManager.LoadData(range), "InSelectChannelID"));
+            Assert.Equal(new[] { "904" }, Texts(CH_SelectChannelManager.LoadData(range + " Phone like '%0571-4%' "), "InSelectChannelID"));
+        }
+
+        [Fact]
         public void StatisticsCountTheChecksOfEachCodeWithItsGoodsAndRegion()
         {
             // Three checks of code 8000001: two kept, one of them 正品窜货, and a third 正品窜货 marked
             // Dr=1; the expected counts of 2 and 1 leave the deleted row out of both.
-            db.Run(ChannelAccount.Name, "insert into CH_SelectChannel (InSelectChannelID, SelectChannelID, BarCodeValue, SelectTime, SaleArea, Result, Dr) values " +
-                "(911, 'CH0911', '8000001', '2026-12-01', '5', N'正品窜货', 0), (912, 'CH0912', '8000001', '2026-12-02', '5', N'正品未窜货', 0), " +
-                "(913, 'CH0913', '8000001', '2026-12-03', '5', N'正品窜货', 1)");
+            db.AddCheck(911, "8000001", "2026-12-01", "5", "正品窜货");
+            db.AddCheck(912, "8000001", "2026-12-02", "5", "正品未窜货");
+            db.AddCheck(913, "8000001", "2026-12-03", "5", "正品窜货", deleted: true);
             var manager = new CH_SelectChannelManager();
 
             DataTable total = manager.GetCH_SelectChannelStatistics(" and v_Base_Goods.InGoodsID=7 and v_Base_Region.InRegionID=5");
@@ -207,11 +278,50 @@
             Assert.Equal("华东", row["销售区域"]);
             Assert.Equal(2, Convert.ToInt32(row["查询次数"]));
             Assert.Equal(1, Convert.ToInt32(row["窜货次数"]));
-            // Other tests save checks of the same code into this database, so only a lower bound
-            // is asserted.
-            Assert.True(detail.Rows.Count >= 2);
+            // One detail row for each kept check; the deleted one would show as a second 正品窜货.
+            Assert.Equal(new[] { "正品未窜货", "正品窜货" }, Texts(detail, "查询结果"));
             Assert.Equal(0, none.Rows.Count);
             Assert.True(none.Columns.Contains("查询结果"));
+        }
+
+        [Fact]
+        public void StatisticsKeepToTheGoodsAndRegionAskedFor()
+        {
+            // 8000002 differs from 8000001 in its goods only, 8000003 in its region only.
+            db.AddCheck(921, "8000001", "2026-12-01", "5", "正品窜货");
+            db.AddCheck(922, "8000002", "2026-12-01", "5", "正品窜货");
+            db.AddCheck(923, "8000003", "2026-12-01", "6", "正品窜货");
+            var manager = new CH_SelectChannelManager();
+
+            DataTable goods = manager.GetCH_SelectChannelStatistics(" and v_Base_Goods.InGoodsID=7");
+            DataTable region = manager.GetCH_SelectChannelStatistics(" and v_Base_Region.InRegionID=5");
+            DataTable both = manager.GetCH_SelectChannelStatistics(" and v_Base_Goods.InGoodsID=7 and v_Base_Region.InRegionID=5");
+            DataTable detail = manager.GetCH_SelectChannelDtlStatistics(" and CH_SelectChannel.BarCodeValue ='8000003'");
+
+            Assert.Equal(new[] { "8000001", "8000003" }, Texts(goods, "查询条码"));
+            Assert.Equal(new[] { "8000001", "8000002" }, Texts(region, "查询条码"));
+            Assert.Equal(new[] { "8000001" }, Texts(both, "查询条码"));
+            Assert.Equal("白酒", region.Select("查询条码 = '8000002'").Single()["货品名称"]);
+            Assert.Equal("华南", goods.Select("查询条码 = '8000003'").Single()["销售区域"]);
+            Assert.Equal(1, detail.Rows.Count);
+        }
+
+        [Fact]
+        public void DeletingACheckTakesItOutOfTheStatistics()
+        {
+            db.AddCheck(931, "8000001", "2026-12-01", "5", "正品窜货", phone: "0571-1");
+            db.AddCheck(932, "8000001", "2026-12-02", "5", "正品窜货", phone: "0571-2");
+            db.AddCheck(933, "8000001", "2026-12-03", "5", "正品未窜货", phone: "0571-3");
+            AssertTotals("8000001", 3, 2);
+
+            // Deleted through the manager, so the mark it leaves is the one the statistics read.
+            var manager = new CH_SelectChannelManager();
+            manager.LoadBill(932, new DataSet());
+            Assert.True(manager.DeleteCurrentBill());
+
+            AssertTotals("8000001", 2, 1);
+            DataTable detail = manager.GetCH_SelectChannelDtlStatistics(" and CH_SelectChannel.BarCodeValue ='8000001'");
+            Assert.Equal(new[] { "正品未窜货", "正品窜货" }, Texts(detail, "查询结果"));
         }
 
         /// <summary>Runs action with a timer that closes each message box it shows; gives the boxes' texts.</summary>
@@ -268,6 +378,15 @@
                 Assert.False(saved);
                 // Exactly one box is expected, so the empty code is the only field refused.
                 Assert.Equal(new[] { "【查询条码】不能为空！" }, refused);
+                Assert.Equal(0, CheckRows());
+
+                // Another field filled in does not make up for the missing code.
+                Type(view, "xfTxtBoxPhone", "025-0");
+                saved = true;
+                refused = WithMessageBoxes(delegate { saved = view.Save(); });
+                Assert.False(saved);
+                Assert.Equal(new[] { "【查询条码】不能为空！" }, refused);
+                Assert.Equal(0, CheckRows());
 
                 Type(view, "xfTxtBoxBarCodeValue", "8000001");
                 Type(view, "xfTxtBoxArea", "南京");
@@ -279,9 +398,13 @@
                 Assert.True(saved);
                 Assert.Empty(none);
                 // The id is read back from the form's own data set after the save, then the stored
-                // Area confirms the typed value reached the database.
+                // columns confirm the typed values reached the database, in one row only.
                 int id = Convert.ToInt32(view.ObjectDataSet.Tables["CH_SelectChannel"].Rows[0]["InSelectChannelID"]);
+                Assert.Equal(1, CheckRows());
                 Assert.Equal("南京", Scalar("select Area from CH_SelectChannel where InSelectChannelID=" + id));
+                Assert.Equal("8000001", Scalar("select BarCodeValue from CH_SelectChannel where InSelectChannelID=" + id));
+                Assert.Equal("025-1", Scalar("select Phone from CH_SelectChannel where InSelectChannelID=" + id));
+                Assert.Equal("钱七", Scalar("select SelectUser from CH_SelectChannel where InSelectChannelID=" + id));
             }
             finally
             {
